Group abbreviation conversion from V77 to V67 copies every member number of a group as it stands. If the V67 data being built does not contain one of those abbreviations, the converted group still refers to it, and the caller has to clean up each group afterwards.

A caller that knows which abbreviation numbers exist on the V67 side should be able to hand them to the conversion, for a whole collection or for a single group, and get groups whose members are limited to those numbers. Every group must still be converted, in order, and existing calls must give the same results as today.

The item conversion creates a new CAbbrNoList and adds every string it finds in source.AbbrNoList. Nothing in that loop asks whether the number means anything in the V67 data being built. The collection conversion calls the item conversion for each entry and passes nothing but the entry, so a caller has no way to supply that knowledge either.

This matters because the members of a group abbreviation are references, not values that stand on their own. If an abbreviation does not make it into the V67 data, probably because the caller left it out or the target holds fewer entries, its number becomes a dangling reference inside the group. The converter cannot work out by itself which numbers survived, since it only receives the group entries. The caller can know, because it assembles the rest of the address data, so the information has to come in as an argument.

I add an overload at both levels that takes an ICollection<string> of the available numbers. That type lets the caller pass a List<string>, a HashSet<string> or the keys of a Dictionary without copying anything, and Contains is the only member I need. The existing one-argument methods stay with their signatures and call the new ones with null, which means that no restriction applies. There is then a single conversion path, and the assignments for the other properties do not have to be duplicated. The alternative is to convert first and strip the list afterwards, but that builds every list twice and keeps the rule away from the loop that fills it.

Null and an empty collection must mean different things. Null says that the caller has no information, so all members are kept. An empty collection says that no abbreviation exists on the V67 side, so every member is left out. Treating the two alike would either bring back the dangling references or empty the groups for every existing caller. I state this in the summary of the item overload, because it is the one point a caller could easily get wrong.

Take a group whose AbbrNoList holds "001", "005" and "009". Today the converted list holds all three, whatever the V67 data contains. With "001" and "009" passed as the available numbers, the new loop adds "001", skips "005" and adds "009", so the order of the remaining members is kept. The one-argument call on the same group passes null, the condition is true for each member, and the result is again "001", "005", "009".

A group can lose all its members this way. I still return it, with an empty list, and the collection overload still adds it. Dropping the group would also discard its GroupAbbrNo and Name, and other data may refer to that group number. A caller that does not want empty groups can remove them itself, whereas it could not easily recover one that had silently disappeared. The comparison is whatever Contains does on the collection passed in, which for a plain list is exact string equality. The numbers therefore have to be in the same form as in the source, since "1" does not match "001".

The other properties are assigned as before, whether or not a member is skipped. That includes EditFlag, which still comes from the source. Whether a group that has lost members should be flagged differently is a decision for the code that writes the V67 data, and it still has to be checked there. The comment at the top of the file says that the collection method converts without filtering. I reword it so that it says entries are never filtered while members may be.

Tests should pin down four cases on one group with several members: the one-argument call, a partial set of available numbers, an empty set and an explicit null. For the collection overload, a test should use two groups, one of which loses all its members, and check that both come back in their original order. It is also worth asserting that source.AbbrNoList is unchanged after a restricted conversion, because the same V77 object may be converted again.

@@ -1,10 +1,13 @@
 /*
- * Converts V77 group abbreviation entries into V67 ones. The collection method converts every
- * entry in order, without filtering. The item method starts from SetDefault(true) and then assigns
+ * Converts V77 group abbreviation entries into V67 ones. The collection methods convert every
+ * entry in order and never leave out an entry. The members of each group can be limited to the
+ * abbreviation numbers that exist on the V67 side, if the caller passes them; otherwise all
+ * members are kept. The item conversion starts from SetDefault(true) and then assigns
  * each value explicitly rather than by reflection. The abbreviation-number list is rebuilt item by
  * item, and the edit flag is mapped through CCommon.GetEditFlag.
  */
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.bt.psa.v4.DataObjectV77.Device;
 using DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V77toV67.Common;
@@ -22,11 +25,22 @@
         public static DataObjectV67_Device.Address.CGroupAbbrCollection
             Convert(DataObjectV77_Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// Converts every group in order and limits the members of each one to availableAbbrNos.
+        /// A group that loses all its members stays in the result with an empty list.
+        /// </summary>
+        public static DataObjectV67_Device.Address.CGroupAbbrCollection
+            Convert(DataObjectV77_Device.Address.CGroupAbbrCollection sourceList,
+                ICollection<string> availableAbbrNos)
+        {
             DataObjectV67_Device.Address.CGroupAbbrCollection result = new DataObjectV67_Device.Address.CGroupAbbrCollection();
 
             foreach (DataObjectV77_Device.Address.CGroupAbbr item in sourceList)
             {
-                result.Add(Convert(item));
+                result.Add(Convert(item, availableAbbrNos));
             }
             return result;
 
@@ -36,6 +50,18 @@
 
         public static DataObjectV67_Device.Address.CGroupAbbr
             Convert(DataObjectV77_Device.Address.CGroupAbbr source)
+        {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// Converts one group and limits its members to availableAbbrNos, keeping their order.
+        /// Null means that no restriction applies and all members are kept. An empty collection
+        /// means that no abbreviation exists on the V67 side, so no member is kept.
+        /// </summary>
+        public static DataObjectV67_Device.Address.CGroupAbbr
+            Convert(DataObjectV77_Device.Address.CGroupAbbr source,
+                ICollection<string> availableAbbrNos)
         {
             DataObjectV67_Device.Address.CGroupAbbr result = new DataObjectV67_Device.Address.CGroupAbbr();
 
@@ -53,7 +79,11 @@
             result.AbbrNoList = new DataObjectV67_Parameter.CAbbrNoList();
             foreach (string item in source.AbbrNoList)
             {
-                result.AbbrNoList.Add(item);
+                // A number without a V67 abbreviation would be a dangling reference.
+                if (availableAbbrNos == null || availableAbbrNos.Contains(item))
+                {
+                    result.AbbrNoList.Add(item);
+                }
             }
             result.Model = source.Model;
 
